The errors for a start or end value with no matching index print that value in the machine's regional format and may round it. The message can then show a number that looks present in the data. Both should report the exact value, written the same on every machine.

Both messages hand a double straight to string.Format with a bare {0}. This has two effects. The decimal separator follows the current culture, so 2.5 reads "2,5" on a German system and "2.5" on an English one. On .NET Framework the default conversion also keeps only 15 significant digits, so the text can differ from the value that was actually looked up.

The rounding is the worse of the two, because these errors are about a value that could not be matched. If a caller computes its start as 0.1 + 0.2, the double is 0.30000000000000004, but under .NET Framework with an English culture the message says "No index found for start value 0.3.". Someone who sees 0.3 in the data would then look for the fault in the wrong place. With the round-trip format and the invariant culture the same call gives "No index found for start value 0.30000000000000004.", and an end value of 2.5 gives "No index found for end value 2.5." under any culture.

I prefer "R" to "G17" because G17 would turn an ordinary 0.1 into 0.10000000000000001, which adds noise to the common case. Passing the invariant culture to string.Format alone would fix the separator but leave the rounding on .NET Framework. Start and end need identical treatment, so one small private helper does the conversion for both, and System.Globalization has to be imported for CultureInfo.

Codes 20006 and 20007, the method signatures and the wording around the number stay as they are, so the signal group code that throws these with its xStart and xEnd needs no adjustment. Only the text of the number can change, which matters just to someone comparing the full text. A test should set a comma-decimal culture and check both messages for 2.5 and for 0.1 + 0.2. NaN needs no special branch, since it simply prints as "NaN".

@@ -6,6 +6,7 @@
  * the factory call.
  */
 using System;
+using System.Globalization;
 
 namespace CYREVIK.XIL.Implementation.Testbench.Common.Error
 {
@@ -50,12 +51,22 @@
 
         public static TestbenchPortException_impl Create_eCOMMON_INDEX_OF_START_VALUE_NOT_FOUND(double start)
         {
-            return Create(20006, string.Format("No index found for start value {0}.", start));
+            return Create(20006, string.Format("No index found for start value {0}.", FormatValue(start)));
         }
 
         public static TestbenchPortException_impl Create_eCOMMON_INDEX_OF_END_VALUE_NOT_FOUND(double end)
         {
-            return Create(20007, string.Format("No index found for end value {0}.", end));
+            return Create(20007, string.Format("No index found for end value {0}.", FormatValue(end)));
+        }
+
+        /// <summary>
+        /// Writes a searched value with all its significant digits and a decimal point, whatever
+        /// the current culture is. A rounded value could look like one that is present in the
+        /// data, for example 0.3 instead of 0.30000000000000004.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static TestbenchPortException_impl Create_eCOMMON_INFO_NOT_AVAILABLE(string info)
